Saving the general details page of an order overwrites stored data the user never touched. The page writes back its order name, requisition, main order, official in charge, dates and customer reference as they stood when it was opened. If any of these was changed elsewhere in the meantime, the newer value is silently replaced by the old one. A save should carry over only what the user edited on the page and leave everything else as it is now stored. Start and finish date should count as one period, so editing either saves both as the page has them.

The page works with two copies of the order. On start it loads `_order` and keeps it as the working copy. On save the control's edits go into `_order`, the stored order is read again into `orderModel`, and fields are copied from the first to the second. The comment above the reload says why: the stored order's other fields should not be replaced by the cached copy. That intention is sound, but it only protects fields outside the fixed set.

Inside the set there is no protection at all. `OrderName`, `Requisition`, `MainOrder`, `OfficialInChargeId`, `StartDate` and `FinishDate` are assigned unconditionally. A field the user never touched still carries the value from the moment the page opened, and that value lands on top of whatever has been stored since. The code has no way to tell an edited field from an old one, because `_order` is changed in place and nothing remembers how it looked before.

The customer reference looks safer because it has a condition, but the condition asks the wrong question. It compares the stored reference with the working copy, so it is true both when the user changed the reference and when somebody else did. In the second case the old reference wins, and its old `CustomerReferenceDate` goes with it.

Take an order loaded with the name "Roof", a start of 1 May and a finish of 10 May. While the page is open, the stored finish moves to 20 May. The user only renames the order to "Roof north" and saves. Today `orderModel.FinishDate` arrives as 20 May from the reload and is set back to 10 May. With the new lines neither date differs from what was loaded, so the finish stays at 20 May and only the name changes. Similarly, with reference "A" loaded, "B" stored meanwhile and no edit by the user, today's test "B" != "A" is true and "A" is written back. The new condition first asks whether the user edited the reference, finds "A" on both sides, and leaves "B" and its date alone.

What is missing is a baseline, so I keep one: `_loadedOrder`, read right after `_order` and never modified. Comparing `_order` with it after `SaveToOrder` answers the real question, namely what this page changed. It has to be a separate object. Pointing it at `_order` would be useless, since both the control and the save write into that instance. The header already states that the cached and the reloaded order are separate objects, and the save relies on `GetOrderModel` giving a fresh one, so a second call is a natural way to get an independent copy.

I consider comparing the reloaded order with `_order`, as the customer reference does now, and reject it. Two values can show that there is a difference but not whose it is. Another option is to have the control report which fields were edited, but that spreads the knowledge into a shared control for the benefit of one save path. Storing each original value in its own field would also work, yet it means one more field per property and gives the list of fields another place to drift.

The comparison goes through a small generic helper, `IsEdited`, which takes a selector and applies it to both the loaded and the working order. `EqualityComparer<T>.Default` handles text, identifiers and nullable dates alike, including the case where one side is null. A second helper, `GetEditedOrStored`, returns the working value when the field was edited and the stored one otherwise, so the copying stays a readable list of assignments. These helpers need `System` for `Func` and `System.Collections.Generic` for the comparer.

The dates need different treatment. Merged one by one, an edited start could be combined with a finish that came from elsewhere, giving a period nobody entered and possibly one that ends before it begins. I therefore treat them as a pair: if either was edited, both are taken from the page. In the example above, a user who moves the start to 3 May saves 3 May to 10 May, the period seen on screen, even though 20 May is stored. That gives up the newer finish, but on purpose and only when the user has worked on the dates.

For the customer reference I keep the existing comparison next to the new one. If the user types "B" and "B" is already stored, the stored date should survive, as it does today. Only an edited reference that also differs from the stored one brings its date along. The comment inside that block has to say this, because "unchanged" alone no longer covers both cases.

Where both sides changed the same field, the user's value still wins, as now. Detecting that conflict and asking about it would be a different feature. It is also possible that `SaveToOrder` normalises something, for example a missing text into an empty one. Such a field then counts as edited and is written, which is the present result anyway, so the worst case is no regression.

The `JsonIgnore` on `_orderManager` suggests that this view model is serialised when the app is suspended. `_order` carries no such attribute, and `_loadedOrder` should be handled the same way, so that an interrupted page comes back with both its edits and its baseline. Whether a state saved before this field exists can ever be restored still has to be checked. The order menu opens the page with an order id alone, and that call is unaffected.

A test should use an order manager that returns a new model on every call and change the stored order between initialisation and save. It should pin down that an untouched field keeps the newer value, that an edited one takes the page's value, and that one edited date carries the other with it. For the reference it should cover three cases: left alone while the stored one changes, edited to something new, and edited to what is already stored. A last case with no change in between should give the same saved fields as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the general-details page of an existing order. On start it loads the order and hands it
  * to the shared general user control in order mode. On save it pushes the control's edits into the
- * order, reloads the stored order and copies a fixed set of fields into it. It then persists the
- * order, marks it changed, reschedules event notifications and navigates back. The cached order
- * and the reloaded one are separate objects.
+ * order, reloads the stored order and copies into it only what was edited on the page, so that
+ * newer stored values of untouched fields survive. It then persists the order, marks it changed,
+ * reschedules event notifications and navigates back. The cached order, the order as it was
+ * loaded and the reloaded one are separate objects.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -12,6 +13,8 @@
 using NorbeVio.Core.ViewModels;
 using NorbeVio.Services.EventNotification;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NorbeVio.Content.OrderDetails.Order
@@ -25,6 +28,10 @@
 
         private OrderModel _order;
 
+        // The order as the page loaded it. It is never modified, so a difference between it and
+        // _order is an edit made on this page.
+        private OrderModel _loadedOrder;
+
         #endregion
 
         public OrderGeneralViewModel(IOrderManager orderManager, GeneralUserControlViewModel childViewModel, IEventNotificationService eventNotificationService) :
@@ -37,6 +44,9 @@
         {
             // Kept as the working copy that SaveAsync later compares against the control's values.
             _order = _orderManager.GetOrderModel(Context.OrderId);
+
+            // Read separately, because _order itself is changed by the control and by SaveAsync.
+            _loadedOrder = _orderManager.GetOrderModel(Context.OrderId);
 
             GeneralUserControlViewModel.NavigationData navigationData = new GeneralUserControlViewModel.NavigationData(_order);
 
@@ -62,22 +72,28 @@
                 }
                 GeneralUserControl.SaveToOrder(_order);
 
-                // Reloading and copying named fields keeps the stored order's other fields from
-                // being replaced by the cached copy.
+                // Reloading and copying only edited fields keeps the stored order's other values
+                // from being replaced by the cached copy, which can be older.
                 OrderModel orderModel = _orderManager.GetOrderModel(Context.OrderId);
 
-                orderModel.OrderName = _order.OrderName;
-                orderModel.Requisition = _order.Requisition;
-                orderModel.MainOrder = _order.MainOrder;
-                orderModel.OfficialInChargeId = _order.OfficialInChargeId;
-                orderModel.StartDate = _order.StartDate;
-                orderModel.FinishDate = _order.FinishDate;
+                orderModel.OrderName = GetEditedOrStored(orderModel, order => order.OrderName);
+                orderModel.Requisition = GetEditedOrStored(orderModel, order => order.Requisition);
+                orderModel.MainOrder = GetEditedOrStored(orderModel, order => order.MainOrder);
+                orderModel.OfficialInChargeId = GetEditedOrStored(orderModel, order => order.OfficialInChargeId);
+
+                // The dates form one period. Mixing an edited date with a newer stored one could
+                // give a period that nobody entered.
+                if (IsEdited(order => order.StartDate) || IsEdited(order => order.FinishDate))
+                {
+                    orderModel.StartDate = _order.StartDate;
+                    orderModel.FinishDate = _order.FinishDate;
+                }
 
                 // save date information about customer reference change
-                if (orderModel.CustomerReference != _order.CustomerReference)
+                if (IsEdited(order => order.CustomerReference) && orderModel.CustomerReference != _order.CustomerReference)
                 {
-                    // The date is copied only together with a changed reference, so an unchanged
-                    // reference keeps its stored date.
+                    // The date is copied only together with an edited reference. A reference that
+                    // was left alone, or that is already stored, keeps its stored date.
                     orderModel.CustomerReference = _order.CustomerReference;
                     orderModel.CustomerReferenceDate = _order.CustomerReferenceDate;
                 }
@@ -93,6 +109,18 @@
             }
         }
 
+        // Meaningful only after SaveToOrder has pushed the control's values into _order.
+        private bool IsEdited<T>(Func<OrderModel, T> field)
+        {
+            return !EqualityComparer<T>.Default.Equals(field(_loadedOrder), field(_order));
+        }
+
+        // Returns the page's value of an edited field and the stored value of any other.
+        private T GetEditedOrStored<T>(OrderModel storedOrder, Func<OrderModel, T> field)
+        {
+            return IsEdited(field) ? field(_order) : field(storedOrder);
+        }
+
         public Task ReactivateAsync(InvoiceDetailsViewModel result)
         {
             // The child's reactivation is started without being awaited, and an already-completed
